In the shop screen, the tabs and the pages they open are declared in two separate places that must be kept at the same length and in the same order by hand. Nothing enforces this: a reordered or added entry in one place gives a tab that opens the wrong page or no page. The tab positions also only suit a strip of exactly four.

Make each tab and its page a single declaration, with the strip staying centred for any number of tabs. Today's four tabs must keep their names, order, labels, positions and page contents.

The shop screen pairs a tab with its page purely by index. TabNames holds four strings, the tab buttons are made by looping over it, and much further down TabPages is written out by hand as boosters, clothes, powerups and coinPage. The comment above the Tabs array says outright that both arrays must keep the same length and order. That is a rule the reader has to remember, and nothing in the code checks it.

The compiler cannot help, because a string array and a TabPage array have no relation it knows about. Suppose someone swaps "ClothesTab" and "PowerupsTab" in TabNames so that powerups come second. Index 1 then has a button named "PowerupsTab" with the key "mn_powerupstab" at x = -1, while TabPages[1] is still the clothes page. The build succeeds, the screen looks right, and the tab opens the wrong page.

Adding a tab is worse. A fifth name at the end of TabNames makes Tabs five long while TabPages stays at four, so index 4 has a button and no page. What TabbedContainer does with that index still has to be checked, but whether it throws or ignores the click, the player has a dead tab.

Position is the same kind of hidden coupling. TabButton places each tab at -3f + 2f * pIndex, which is centred only because there are four of them: -3, -1, 1 and 3. With five, the last lands at x = 5 and the strip runs from -3 to 5, leaning to the right. So the number four is baked in three times: in the names, in the page array and in the starting offset.

The cure I want is one table in which each entry holds the tab's name and the way to build its page. I call the entry ShopTab and the table ShopTabs. Tabs and TabPages are then both sized from ShopTabs.Length and filled by index from the same entries, so they cannot differ in length or order. Swapping two entries moves the button and its page together.

A smaller fix would be to compare the two lengths and complain when they differ. That catches the fifth tab but not the swap, and the swap is the quieter mistake. Another would be to make the names parallel to an enum, which only gives a third list to keep in step. Binding the name to the page builder removes the rule instead of policing it.

For the table to hold a page builder, each page needs its own method. At present all four pages are built inline in MyStuff, with the coins page alone taking up a good part of it. I give each page a private method with the same parameters: the build, the state and the two shared prefabs. They match a private delegate, PageBuilder, which returns TabPage. The generic constraint on Page already requires every page type to be a TabPage, so returning the concrete page through that type needs no cast.

I declare a delegate of my own instead of using Func from System. With four arguments and a result, a Func type would say little at the place where it is used, while the named delegate lets me give the parameters names and a summary. It also spares the file a System import beside UnityEngine, where names such as Object and Random exist in both namespaces. The table's initialiser only refers to static methods of the same class, so there is no initialisation order to worry about.

The row prefab and the info prefab must still be built once. MyStuff keeps making them before anything else in the tabbed container and passes them to every page builder, so every list still receives the same two objects. Building them inside the page methods would look tidier, but it would create a separate row prefab per page and lose the property the existing comment describes, that one change to the row reaches every page.

I also want to keep the order in which objects come into being. Today all tab buttons are created first and then the pages, and TabPages is set only once every page is complete. A single loop making a button and then its page would be shorter, but it would interleave the two. I cannot rule out that some component cares about that when it wakes, so I use two loops over the table and assign TabPages after the second. The tab strip is still added before any page, so it stays the first child of the container.

For the positions I compute x as TabSpacing * (pIndex - 0.5f * (ShopTabs.Length - 1)), with TabSpacing at 2f. With four tabs the middle is 1.5, so index 0 gives 2 * -1.5 = -3, index 1 gives -1, index 2 gives 1 and index 3 gives 3. These values are all exact in a float, so the present tabs do not shift at all. With five tabs the result is -4, -2, 0, 2 and 4, centred on zero, where the old formula gives -3 to 5. A single tab would sit at 0. The y of 4 and the z of -0.1 are untouched.

The tab names stay as they are, because they do double duty: TabButton lowercases the name and prefixes it with "mn_" to get the label key, so "ClothesTab" must go on yielding "mn_clothestab". Page object names such as "ClothesPage" are also kept, in case anything looks them up. The assignments inside each page keep their order and values; only the state and prefab references take the parameter names. That includes the coins page hiding its loading overlay at the end.

For callers nothing changes. MenuScene calls ShopMenus.MyStuff(build) and uses no result there, and the method keeps its signature and still returns the state. Everything new is private to the class. Several comments do become false, though: the ones that speak of two arrays kept in step, of four pages and of a start at x = -3. Those need rewording, since a stale warning about a rule that no longer exists would send the next reader looking for a second list.

A test should pin down the pairing more than the layout. Building the shop should give Tabs and TabPages of equal length, with the objects named "BoostersTab", "ClothesTab", "PowerupsTab" and "CoinsTab" facing "BoostersPage", "ClothesPage", "PowerupsPage" and "CoinsPage" at the same indexes. It should also check the x values -3, -1, 1 and 3, and that all four lists hold the same PanelPrefab instance, because that sharing is the easiest thing to lose when pages move into methods of their own.

@@ -3,7 +3,7 @@
  * from pBuild and adding its labels, texts and buttons through MenuParts. Rows, section headers,
  * gauge segments and booster toggles are built as loose objects and passed through
  * MenuParts.Prefab, and the state or list keeps the prefab. In MyStuff, one row prefab and one
- * info prefab serve all four pages, and the tab buttons and pages pair by index.
+ * info prefab serve every page, and ShopTabs declares each tab together with the page it opens.
  */
 using UnityEngine;
 
@@ -14,10 +14,40 @@
 public static class ShopMenus
 {
 	/// <summary>
-	/// The order here is the order of TabPages at the end of MyStuff. The index also places each
-	/// tab and its name gives its label key.
+	/// Builds one shop page under the state's tabbed container. The two prefabs are shared by the
+	/// lists of all pages.
 	/// </summary>
-	private static readonly string[] TabNames = { "BoostersTab", "ClothesTab", "PowerupsTab", "CoinsTab" };
+	private delegate TabPage PageBuilder(MenuBuild pBuild, MyStuffMenuState pState, ShopItemPanel pPanelPrefab, InformationPanel pInfoPrefab);
+
+	/// <summary>A tab of the shop and the page it opens.</summary>
+	private sealed class ShopTab
+	{
+		/// <summary>The tab object's name, which also gives its label key.</summary>
+		public readonly string Name;
+
+		public readonly PageBuilder BuildPage;
+
+		public ShopTab(string pName, PageBuilder pBuildPage)
+		{
+			Name = pName;
+			BuildPage = pBuildPage;
+		}
+	}
+
+	/// <summary>The distance between the centres of two neighbouring tabs.</summary>
+	private const float TabSpacing = 2f;
+
+	/// <summary>
+	/// The shop's tabs from left to right. Both the tab strip and the pages are built from this
+	/// table, so a tab is added, moved or dropped here and nowhere else.
+	/// </summary>
+	private static readonly ShopTab[] ShopTabs =
+	{
+		new ShopTab("BoostersTab", BoostersPage),
+		new ShopTab("ClothesTab", ClothesPage),
+		new ShopTab("PowerupsTab", PowerupsPage),
+		new ShopTab("CoinsTab", CoinsPage)
+	};
 
 	public static MyStuffMenuState MyStuff(MenuBuild pBuild)
 	{
@@ -32,26 +62,44 @@
 		pBuild.Button(state, "Back", "OnBackButton", "mn_back");
 
 		// Built once and handed to every page's list, so a change to the row prefab changes all
-		// four pages.
+		// the pages.
 		ShopItemPanel panelPrefab = PanelPrefab(pBuild);
 		InformationPanel infoPrefab = InfoPanelPrefab();
 		state.TabbedContainer = MenuParts.Add<TabbedContainer>(root, "Tabs");
 		Transform tabs = state.TabbedContainer.transform;
 		state.TabbedContainer.TabStrip = MenuParts.Add<TabStrip>(tabs, "TabStrip");
-		// The tab array is sized from TabNames, while TabPages is written out by hand with four
-		// pages; both arrays must keep the same length and order.
-		state.TabbedContainer.TabStrip.Tabs = new TabButton[TabNames.Length];
-		for (int i = 0; i < TabNames.Length; i++)
+		// The tab buttons and the pages both come from ShopTabs, so index i is always a tab and
+		// its own page. All the buttons are made before the first page.
+		state.TabbedContainer.TabStrip.Tabs = new TabButton[ShopTabs.Length];
+		for (int i = 0; i < ShopTabs.Length; i++)
 		{
-			state.TabbedContainer.TabStrip.Tabs[i] = TabButton(pBuild, state.TabbedContainer.TabStrip.transform, TabNames[i], i);
+			state.TabbedContainer.TabStrip.Tabs[i] = TabButton(pBuild, state.TabbedContainer.TabStrip.transform, ShopTabs[i].Name, i);
 		}
 
 		// Each page gets its own Scroll and List objects from List; only the prefabs are shared.
-		BoostersTabPage boosters = Page<BoostersTabPage>(pBuild, state, "BoostersPage");
-		boosters.InventoryList = List(boosters, panelPrefab, infoPrefab);
-
-		ClothesTabPage clothes = Page<ClothesTabPage>(pBuild, state, "ClothesPage");
-		clothes.InventoryList = List(clothes, panelPrefab, infoPrefab);
+		TabPage[] pages = new TabPage[ShopTabs.Length];
+		for (int i = 0; i < ShopTabs.Length; i++)
+		{
+			pages[i] = ShopTabs[i].BuildPage(pBuild, state, panelPrefab, infoPrefab);
+		}
+
+		state.TabbedContainer.TabPages = pages;
+		return state;
+	}
+
+	/// <summary>The boosters page, which needs nothing beyond its list.</summary>
+	private static TabPage BoostersPage(MenuBuild pBuild, MyStuffMenuState pState, ShopItemPanel pPanelPrefab, InformationPanel pInfoPrefab)
+	{
+		BoostersTabPage boosters = Page<BoostersTabPage>(pBuild, pState, "BoostersPage");
+		boosters.InventoryList = List(boosters, pPanelPrefab, pInfoPrefab);
+		return boosters;
+	}
+
+	/// <summary>The clothes page, with the mannequin that wears them and the clothes data.</summary>
+	private static TabPage ClothesPage(MenuBuild pBuild, MyStuffMenuState pState, ShopItemPanel pPanelPrefab, InformationPanel pInfoPrefab)
+	{
+		ClothesTabPage clothes = Page<ClothesTabPage>(pBuild, pState, "ClothesPage");
+		clothes.InventoryList = List(clothes, pPanelPrefab, pInfoPrefab);
 		clothes.GameContext = pBuild.GameContext;
 		clothes.PlayerMannequin = pBuild.BodySprite(clothes.transform, "Mannequin");
 		clothes.ColorizedSpriteCollection = pBuild.Art;
@@ -59,13 +107,23 @@
 		clothes.HatDatabase = pBuild.Data.Hats;
 		clothes.CollectibleDatabase = pBuild.Data.Collectibles;
 		clothes.LoadingIndicator = MenuParts.Sprite<tk2dSprite>(clothes.transform, "LoadingIndicator", pBuild.Art, "blank");
-
-		PowerupsTabPage powerups = Page<PowerupsTabPage>(pBuild, state, "PowerupsPage");
-		powerups.InventoryList = List(powerups, panelPrefab, infoPrefab);
+		return clothes;
+	}
+
+	/// <summary>The powerups page, with the costs of the upgrades.</summary>
+	private static TabPage PowerupsPage(MenuBuild pBuild, MyStuffMenuState pState, ShopItemPanel pPanelPrefab, InformationPanel pInfoPrefab)
+	{
+		PowerupsTabPage powerups = Page<PowerupsTabPage>(pBuild, pState, "PowerupsPage");
+		powerups.InventoryList = List(powerups, pPanelPrefab, pInfoPrefab);
 		powerups.UpgradeCostData = pBuild.Data.Powerups;
-
-		CoinsTabPage coinPage = Page<CoinsTabPage>(pBuild, state, "CoinsPage");
-		coinPage.InventoryList = List(coinPage, panelPrefab, infoPrefab);
+		return powerups;
+	}
+
+	/// <summary>The coins page, with its offers, the best-value ribbon and the loading overlay.</summary>
+	private static TabPage CoinsPage(MenuBuild pBuild, MyStuffMenuState pState, ShopItemPanel pPanelPrefab, InformationPanel pInfoPrefab)
+	{
+		CoinsTabPage coinPage = Page<CoinsTabPage>(pBuild, pState, "CoinsPage");
+		coinPage.InventoryList = List(coinPage, pPanelPrefab, pInfoPrefab);
 		coinPage.CollectibleDatabase = pBuild.Data.Collectibles;
 		// Only the BestValue label's transform is kept, as the ribbon.
 		coinPage.BestValueRibbon = MenuParts.Label(coinPage.transform, "BestValue", "ms_bestvalue").transform;
@@ -79,18 +137,15 @@
 		coinPage.LoadingOverlay.Text = MenuParts.Text(coinPage.LoadingOverlay.transform, "Text", string.Empty);
 		// The overlay starts hidden.
 		coinPage.LoadingOverlay.gameObject.SetActive(false);
-
-		// Same order as TabNames: index 0 is the boosters tab and boosters page, index 3 the coins
-		// tab and coins page.
-		state.TabbedContainer.TabPages = new TabPage[] { boosters, clothes, powerups, coinPage };
-		return state;
+		return coinPage;
 	}
 
 	private static TabButton TabButton(MenuBuild pBuild, Transform pParent, string pName, int pIndex)
 	{
-		// Tabs are two units apart from x = -3. Index 0 sits at -3, 1 at -1, 2 at 1 and 3 at 3,
-		// all at y 4 and z -0.1.
-		GameObject tab = MenuParts.Child(pParent, pName, new Vector3(-3f + 2f * pIndex, 4f, -0.1f));
+		// The strip is centred on x = 0 whatever the number of tabs: four tabs sit at -3, -1, 1
+		// and 3, five would sit at -4, -2, 0, 2 and 4. All are at y 4 and z -0.1.
+		float x = TabSpacing * (pIndex - 0.5f * (ShopTabs.Length - 1));
+		GameObject tab = MenuParts.Child(pParent, pName, new Vector3(x, 4f, -0.1f));
 		TabButton button = tab.AddComponent<TabButton>();
 		button.Camera = pBuild.InterfaceCamera;
 		// The key comes from the name: "ClothesTab" becomes "mn_clothestab".
